The slideshow's next and previous buttons are drawn from OnGUI, which Unity runs several times every frame: once for layout, once for repaint and once per input event. Each of those calls reads the "curDev" PlayerPrefs key up to four times and re-reads Screen.width and Screen.height again and again to rebuild the same button rectangles. This is wasted work on a path that never stops running. The buttons should be drawn with far less per-call overhead, keeping exactly the same positions, sizes, textures, fallback labels and click behaviour in both "L" and "P" modes.

OnGUI has two branches, one for when both button textures are set and one for when either is missing. Each branch draws a "next" button and a "prev" button. Every button is guarded by a pair of conditions, `PlayerPrefs.GetString("curDev") == "L" && GUI.Button(...)` followed by `else if (PlayerPrefs.GetString("curDev") == "P" && GUI.Button(...))`. The `Rect` passed to `GUI.Button` is built inline from the matching inspector rect. In L mode it is `Screen.width+(Screen.height*(x/10))` for x. In P mode it is `Screen.width*(x/10)`. In both modes y is `(Screen.height-(Screen.height*(y/10)))/2`, and width and height are scaled by `Screen.height/10`.

The cost comes from the guard pairs. Take P mode with nobody clicking. The next guard reads curDev and finds "L" false. The else-if reads it again and finds "P" true. The prev guard does the same thing again. That is four PlayerPrefs lookups in every OnGUI call, and L mode is no better. In L mode the first read matches, but `GUI.Button` returns false on every call without a click, so the else-if reads curDev again. When curDev is neither value, all four reads still happen and nothing is drawn. Each drawn rect also reads `Screen.height` four times in P mode and five times in L mode, plus `Screen.width` once, so two drawn buttons cost ten or twelve screen-size reads. All of that repeats for the layout pass, the repaint pass and every mouse or key event, every frame.

None of these values can change inside one OnGUI call. This component never writes curDev, and the screen size is fixed for the duration of an event. So I can read curDev once at the top of OnGUI into a local. If it is neither "L" nor "P" I return straight away. Otherwise I note whether it is "L" and read `Screen.width` and `Screen.height` once each into float locals. Then I build the next rect and the prev rect a single time, before branching on the textures. Both branches use those two rects. That makes one PlayerPrefs read and two screen reads per call instead of four and ten or twelve.

The rect formula exists eight times, two modes by two buttons by two branches. I am moving it into one small private static method that takes the inspector rect, the mode flag and the two screen sizes. This is what makes computing each rect once possible. It also means the L/P difference in x lives in a single line instead of being copied eight times. The existing comment explaining the tenths-of-screen-height units fits that method better than the top of the texture branch, so it moves there unchanged in substance.

I considered caching curDev across calls, either per frame keyed on `Time.frameCount` or until the value changes. Either one would notice a change made by another script one frame late. That is a behaviour difference nobody asked for. A per-call local keeps the semantics exact and already removes three quarters of the PlayerPrefs traffic. I also considered caching the computed rects across frames and rebuilding them only when the screen size changes. But the inspector rects are public fields, and a caller can set them after the component is added. I would have to compare all four of them on every call too, and the saving would not be worth that fragility.

The results must not drift by a pixel. The original mixes int and float: `Screen.width+(Screen.height*(nRecL.x/10))` promotes the ints to float because `nRecL.x/10` is a float. Holding `Screen.width` and `Screen.height` in float locals produces the same float arithmetic in the same order. The y expression keeps its exact shape, `(sh-(sh*(r.y/10)))/2`, so the rounding is unchanged as well.

Here is an example with the slideshow the models set up: `nRecP = new Rect(6, 6, 1, 0.5f)` and `pRecP = new Rect(2, 6, 1, 0.5f)`, in P mode on a 480 by 800 screen. The current code gives the next button x = 480*0.6 = 288, y = (800-480)/2 = 160, width 80 and height 40. The prev button gets x = 96 with the same y and size. The new code computes the same four numbers for each button, so both buttons land exactly where they do today. The difference is that these numbers come from one curDev read and one read each of width and height.

Here is an L-mode example on the same screen with `nRecL = new Rect(-1, 2, 1, 1)`. Both versions give x = 480 + 800*(-0.1) = 400, y = (800-160)/2 = 320, and an 80 by 80 button.

Click behaviour also has to stay the same. Today in L mode a click on next runs `nTex()` and the else-if is skipped. In P mode the L guard short-circuits before its `GUI.Button` is evaluated, so the button is neither drawn nor clickable. After the change, exactly one `GUI.Button` per button runs in either mode, with the rect for that mode. The draw order stays next then prev, so the control ids `GUI.Button` hands out follow the same sequence and hot-control tracking between events keeps working.

The early return for an unknown curDev matches the current outcome. Today every guard fails on its string compare before `GUI.Button` is reached, so nothing is drawn. After the change OnGUI returns before any button. The comment that describes this case moves up to the return, and the comment that explained why the prev guard is separate from the next guard needs updating. The two buttons are now simply two independent calls, so the comment should say that instead of talking about the L/P checks.

The fallback branch for missing textures keeps its "next" and "prev" labels and the default style. It now uses the same precomputed rects, so its sizes and positions stay in line with the textured buttons as they always were. `Start`, `nTex`, `pTex` and the public fields are untouched. `efx`, `cT` and the wrap-around logic are unaffected, and every field the models assign keeps its name and type.

A test should pin the rect math. For a few screen sizes and both modes, the helper's rect must equal the old inline expression for next and prev, including negative L-mode x values. It should also confirm that when curDev is something else, say an empty string, OnGUI draws no buttons. Finally, it should check that one simulated click on next or prev calls `nTex` or `pTex` exactly once in each mode and each texture branch, which proves the old `else if` pairing was not relied on for anything beyond choosing the mode.

Beyond the saved calls, the per-call work is now proportional to the two buttons rather than to every mode-and-button combination. Adding a third mode later would mean changing one method rather than eight expressions.

@@ -89,46 +89,54 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Turns an inspector rect into pixels. Rect values are in tenths of screen height. With
+	/// Screen.height 800 and width 1, the button is 80 px wide; with y 2, top is (800-160)/2 = 320.
+	/// In L mode x is added to Screen.width, so x of -1 puts the button 80 px left of the right
+	/// edge; in P mode x is tenths of Screen.width.
+	/// </summary>
+	private static Rect btnRect(Rect r, bool land, float sw, float sh) {
+	    float x = land ? sw+(sh*(r.x/10)) : sw*(r.x/10);
+	    return new Rect(x, (sh-(sh*(r.y/10)))/2, sh*(r.width/10), sh*(r.height/10));
+	}
+	
 	public void Update () {
 	    
 	}
 	
 	public void OnGUI () {
+	    // OnGUI runs several times per frame (layout, repaint, input events), so the device mode
+	    // and screen size are read once per call and both button rects are built once.
+	    string dev = PlayerPrefs.GetString("curDev");
+	    // If curDev is neither "L" nor "P", no button is drawn.
+	    if (dev != "L" && dev != "P")
+	        return;
+	    
+	    bool land = dev == "L";
+	    float sw = Screen.width;
+	    float sh = Screen.height;
+	    Rect nRec = btnRect(land ? nRecL : nRecP, land, sw, sh);
+	    Rect pRec = btnRect(land ? pRecL : pRecP, land, sw, sh);
+	    
 	    if (nBtn != null && pBtn != null) {
-	        // Rect values are in tenths of screen height. With Screen.height 800 and width 1, the
-	        // button is 80 px wide; with y 2, top is (800-160)/2 = 320. In L mode x is added to
-	        // Screen.width, so x of -1 puts the button 80 px left of the right edge; in P mode x
-	        // is tenths of Screen.width.
-	        if (PlayerPrefs.GetString("curDev") == "L" && GUI.Button(new Rect(Screen.width+(Screen.height*(nRecL.x/10)), (Screen.height-(Screen.height*(nRecL.y/10)))/2, Screen.height*(nRecL.width/10), Screen.height*(nRecL.height/10)), nBtn, GUIStyle.none)) {
-	            nTex();
-	        }
-	        else  if (PlayerPrefs.GetString("curDev") == "P" && GUI.Button(new Rect(Screen.width*(nRecP.x/10), (Screen.height-(Screen.height*(nRecP.y/10)))/2, Screen.height*(nRecP.width/10), Screen.height*(nRecP.height/10)), nBtn, GUIStyle.none)) {
+	        if (GUI.Button(nRec, nBtn, GUIStyle.none)) {
 	            nTex();
 	        }
 	        
-	        // Checked separately from the next button so both buttons are drawn on every OnGUI
-	        // call. If curDev is neither "L" nor "P", no button is drawn.
-	        if (PlayerPrefs.GetString("curDev") == "L" && GUI.Button(new Rect(Screen.width+(Screen.height*(pRecL.x/10)), (Screen.height-(Screen.height*(pRecL.y/10)))/2, Screen.height*(pRecL.width/10), Screen.height*(pRecL.height/10)), pBtn, GUIStyle.none)) {
-	            pTex();
-	        }
-	        else if (PlayerPrefs.GetString("curDev") == "P" && GUI.Button(new Rect(Screen.width*(pRecP.x/10), (Screen.height-(Screen.height*(pRecP.y/10)))/2, Screen.height*(pRecP.width/10), Screen.height*(pRecP.height/10)), pBtn, GUIStyle.none)) {
+	        // Drawn independently of the next button so both buttons are drawn on every OnGUI
+	        // call.
+	        if (GUI.Button(pRec, pBtn, GUIStyle.none)) {
 	            pTex();
 	        }    
 	    }
 	    else {
 	        // Used when either button texture is unassigned: the same rects show text-labelled
 	        // default buttons instead.
-	        if (PlayerPrefs.GetString("curDev") == "L" && GUI.Button(new Rect(Screen.width+(Screen.height*(nRecL.x/10)), (Screen.height-(Screen.height*(nRecL.y/10)))/2, Screen.height*(nRecL.width/10), Screen.height*(nRecL.height/10)), "next")) {
-	            nTex();
-	        }
-	        else  if (PlayerPrefs.GetString("curDev") == "P" && GUI.Button(new Rect(Screen.width*(nRecP.x/10), (Screen.height-(Screen.height*(nRecP.y/10)))/2, Screen.height*(nRecP.width/10), Screen.height*(nRecP.height/10)), "next")) {
+	        if (GUI.Button(nRec, "next")) {
 	            nTex();
 	        }
 	        
-	        if (PlayerPrefs.GetString("curDev") == "L" && GUI.Button(new Rect(Screen.width+(Screen.height*(pRecL.x/10)), (Screen.height-(Screen.height*(pRecL.y/10)))/2, Screen.height*(pRecL.width/10), Screen.height*(pRecL.height/10)), "prev")) {
-	            pTex();
-	        }
-	        else if (PlayerPrefs.GetString("curDev") == "P" && GUI.Button(new Rect(Screen.width*(pRecP.x/10), (Screen.height-(Screen.height*(pRecP.y/10)))/2, Screen.height*(pRecP.width/10), Screen.height*(pRecP.height/10)), "prev")) {
+	        if (GUI.Button(pRec, "prev")) {
 	            pTex();
 	        }
 	    }
